Crosshair tips on the index sub-charts do not cope with a hovered position that the data does not cover. With the index outside the bar list, the volume and amount tips fail outright, while MACD, KDJ and RSI still build rows for a bar that does not exist. When a cached MACD, KDJ or RSI series is shorter than the bar list, the newest bars get no real value although the bars to calculate it are there. Tips should have no rows when there is no bar, and real indicator values whenever there is one.

The tip delegates all read one position, `ctx.AbsoluteIndex`, but each treats it differently. The volume and amount builder goes straight to `ctx.Bars[ctx.AbsoluteIndex]`, and its own comment says the index has to be valid at that point. The MACD, KDJ and RSI delegates never touch the bar itself; they pick a series and hand it, together with the index, to the formatting helpers. So the same bad index gives an exception on two tabs and a set of rows on the other three.

The second gap is in how the three indicator delegates pick their series. Each one takes the cached series if there is one and recomputes only when it is null. That treats "a cache exists" as if it meant "the cache covers this bar", and nothing in those lines checks the second claim. If the bar list has grown by one since the series was calculated, the index of the newest bar is valid in `ctx.Bars` and one past the end of the cached values.

A concrete case for the index: take three bars and `AbsoluteIndex` 3. At present the volume tip indexes position 3 of a three-element list and throws. The RSI tip for the same context returns one row labelled RSI, assuming the formatter tolerates the position. An index of -1 behaves the same way. Under the new code both contexts give an empty row list on every tab, because each delegate first asks whether the index addresses a bar.

A concrete case for the cache: take 121 bars, a cached RSI array of 120 values, and `AbsoluteIndex` 120. Today the 120-value array is used because it is not null, and the formatter is asked for position 120, where there is nothing. It probably answers with placeholder text, though I still have to check that it does not throw; either way the user sees no RSI for a bar that has one. With the new check, 120 < 120 is false, so the series is recomputed from the 121 closes and position 120 is read from that result. With `AbsoluteIndex` 119 the comparison holds and the cached array is used exactly as it is now.

For the missing bar I return an empty list and not a row with a dash in it. The volume builder already leaves out a moving-average row when there is no usable average, so leaving things out is the habit of this code. A labelled row with no number would also suggest that a bar is there and its value is unknown, which is a different statement. The visible difference is that MACD, KDJ and RSI stop producing three, three and one rows for an index outside the bars.

I considered clamping the index to the nearest bar. That would keep the tip populated, but it would show the figures of a bar the pointer is not on, and the builder cannot tell its caller that it moved. For market data a wrong number is worse than none. Catching the exception in the volume builder would be no better: it would leave the other tabs alone and hide the plain fact that the condition can be tested before the read.

For the cache I require only that the series reaches the hovered index, not that its length equals the number of bars. Equality looks tidier, but it would throw away usable values: with 120 cached values and 121 bars, hovering bar 50 would trigger a full recompute to obtain a number that is already in hand. It would also change which series is read in cases that work today. Reaching the index is the weakest test that fixes the gap. It does not detect a cache that is long enough but calculated from other bars or parameters; that remains the job of whoever fills the cache.

MACD and KDJ carry three series each, and I test all three. They presumably come from one calculation and have equal lengths, so testing `Dif` alone would usually do. But the tip reads `Dif`, `Dea` and `Histogram` at the same index, and a check that names only the first would rest on an assumption about the engine that this code does not need. The cost is a few length comparisons per tip.

The order of the two checks matters. `SeriesReach` compares only against the upper end, so on its own it would accept -1. Every path to it has already passed `HasHoveredBar`, which rules out negative indices, and the helper's comment states that requirement. Asking about the bar first also avoids a waste in the present code: without a cache, a MACD tip for an impossible index computes the entire series before finding nothing to read.

The choice between cached and computed series moves into one small method per indicator, so the delegates are left with the guard, the series and the rows. The calculations receive the same arguments as before: closes with the fast, slow and signal settings for MACD, whole bars with the period and the two smoothing settings for KDJ, closes with the period for RSI. A null cache therefore leads to the same result as it does now for any valid index.

In the volume builder the moving-average test keeps its meaning. It currently rejects negative indices, indices past the series, and averages that are NaN or infinite. The negative case is settled at the top of the method now, so the remaining two conditions are enough, and the same length helper serves there. I keep the upper check instead of assuming that the average series is as long as the bar list. A slot whose average is not yet defined for the hovered bar still gives no row.

I count the bars with the LINQ `Count()` method, which the file can use already through `System.Linq`. It works whether the list is an array or another collection, and for the usual ones it does not walk the elements. The comments need attention too: the file header says that a supplied series is always used as is, and the MACD and RSI comments speak of recomputing only without a cache. All three become wrong for the tips, so they have to say what now happens, while the mapping and legend delegates still pass the cached series along unchanged.

That leaves a limit I accept on purpose. The legend delegates hand the cache to the legend presenter, so with a short cache the legend could still lack a value that the tip now shows. That decision belongs in the presenter, not in this table. On the receiving side, the crosshair presenter fetches its spec through `Get`, and I need to check that it treats an empty row list as nothing extra to display.

Tests should pin down the boundaries for all five kinds: -1 and the bar count give an empty list, while 0 and the last index give rows. For the cache, a recognisable fake series helps: when it reaches the index its value must appear in the tip, and when it is one entry short the tip must match what a null cache gives. MACD and KDJ deserve a case where only the last of the three series is short. An empty bar list with index 0 is worth including as well, since it must now yield no rows.

@@ -3,8 +3,10 @@
  * Each spec pairs axis, value-format and legend settings with delegates that map daily or
  * minute-session bars to chart geometry and build legend text and crosshair tip rows from one
  * context object. Get looks a spec up by kind and falls back to a volume-like placeholder, and
- * Tabs exposes the kinds in table order. Whenever ctx.Caches supplies a series, a delegate uses it
- * as is; only a null cache makes it recompute from ctx.Bars and ctx.Params.
+ * Tabs exposes the kinds in table order. The mapping and legend delegates pass on whatever series
+ * ctx.Caches supplies. The MACD, KDJ and RSI tip rows use a cached series only when it reaches the
+ * hovered bar and otherwise recompute from ctx.Bars and ctx.Params. No tip has any rows when
+ * ctx.AbsoluteIndex lies outside ctx.Bars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,15 +115,13 @@
                 ctx.Bars, ctx.AbsoluteIndex, ctx.Caches?.Macd, ctx.Params),
             BuildTipRows = ctx =>
             {
-                // Without a cache the whole MACD series is recomputed from the closes of every bar
-                // in ctx.Bars on each tip request, then read at AbsoluteIndex, so the index must
-                // address the full bar list rather than the visible window.
-                IndexMarketIndicatorEngine.MacdSeries macd = ctx.Caches?.Macd
-                                                             ?? IndexMarketIndicatorEngine.ComputeMacd(
-                                                                 ctx.Bars.Select(item => item.Close).ToArray(),
-                                                                 ctx.Params.MacdFast,
-                                                                 ctx.Params.MacdSlow,
-                                                                 ctx.Params.MacdSignal);
+                // AbsoluteIndex addresses the full bar list rather than the visible window.
+                if (!HasHoveredBar(ctx))
+                {
+                    return [];
+                }
+
+                IndexMarketIndicatorEngine.MacdSeries macd = ResolveMacd(ctx);
                 // DIF and DEA use plain formatting in cyan, while the histogram uses signed
                 // formatting with the UpDown tone, so its sign decides the colour.
                 return new[]
@@ -165,15 +165,15 @@
                 ctx.Bars, ctx.AbsoluteIndex, ctx.Caches?.Kdj, ctx.Params),
             BuildTipRows = ctx =>
             {
+                if (!HasHoveredBar(ctx))
+                {
+                    return [];
+                }
+
                 // KDJ is computed from whole bars rather than from closes alone, which matches
                 // NeedsOhlc being true only on this entry. It is also the only entry with
                 // ClampToAxis set and the only one using the muted legend title key.
-                IndexMarketIndicatorEngine.KdjSeries kdj = ctx.Caches?.Kdj
-                                                           ?? IndexMarketIndicatorEngine.ComputeKdj(
-                                                               ctx.Bars,
-                                                               ctx.Params.KdjPeriod,
-                                                               ctx.Params.KdjKSmooth,
-                                                               ctx.Params.KdjDSmooth);
+                IndexMarketIndicatorEngine.KdjSeries kdj = ResolveKdj(ctx);
                 // All three rows use the same unsigned formatting and cyan tone; J gets no signed
                 // treatment, unlike the MACD histogram.
                 return new[]
@@ -215,11 +215,12 @@
                 ctx.Bars, ctx.AbsoluteIndex, ctx.Caches?.Rsi, ctx.Params),
             BuildTipRows = ctx =>
             {
-                // RSI needs only closes and one period; as with MACD, a null cache means a full
-                // recompute over ctx.Bars for each tip.
-                double[] rsi = ctx.Caches?.Rsi ?? IndexMarketIndicatorEngine.ComputeRsi(
-                    ctx.Bars.Select(item => item.Close).ToArray(),
-                    ctx.Params.RsiPeriod);
+                if (!HasHoveredBar(ctx))
+                {
+                    return [];
+                }
+
+                double[] rsi = ResolveRsi(ctx);
                 // RSI gives a single tip row, against three for MACD and KDJ.
                 return
                 [
@@ -269,6 +270,51 @@
     }
 
     /// <summary>
+    /// True when AbsoluteIndex addresses a bar in ctx.Bars. Every tip builder asks this first,
+    /// because without a bar there is nothing to describe.
+    /// </summary>
+    private static bool HasHoveredBar(IndexMarketSubLegendContext ctx) =>
+        ctx.AbsoluteIndex >= 0 && ctx.AbsoluteIndex < ctx.Bars.Count();
+
+    /// <summary>
+    /// True when every series has an entry at index. Only the upper end is tested, so callers must
+    /// rule out a negative index beforehand.
+    /// </summary>
+    private static bool SeriesReach(int index, params IReadOnlyList<double>[] series) =>
+        series.All(item => index < item.Count);
+
+    /// <summary>
+    /// Prefers the cached series, but a cache that stops short of the hovered bar counts as missing
+    /// and the whole series is recomputed from ctx.Bars. ResolveKdj and ResolveRsi do the same.
+    /// </summary>
+    private static IndexMarketIndicatorEngine.MacdSeries ResolveMacd(IndexMarketSubLegendContext ctx) =>
+        ctx.Caches?.Macd is { } cached
+        && SeriesReach(ctx.AbsoluteIndex, cached.Dif, cached.Dea, cached.Histogram)
+            ? cached
+            : IndexMarketIndicatorEngine.ComputeMacd(
+                ctx.Bars.Select(item => item.Close).ToArray(),
+                ctx.Params.MacdFast,
+                ctx.Params.MacdSlow,
+                ctx.Params.MacdSignal);
+
+    private static IndexMarketIndicatorEngine.KdjSeries ResolveKdj(IndexMarketSubLegendContext ctx) =>
+        ctx.Caches?.Kdj is { } cached
+        && SeriesReach(ctx.AbsoluteIndex, cached.K, cached.D, cached.J)
+            ? cached
+            : IndexMarketIndicatorEngine.ComputeKdj(
+                ctx.Bars,
+                ctx.Params.KdjPeriod,
+                ctx.Params.KdjKSmooth,
+                ctx.Params.KdjDSmooth);
+
+    private static double[] ResolveRsi(IndexMarketSubLegendContext ctx) =>
+        ctx.Caches?.Rsi is { } cached && SeriesReach(ctx.AbsoluteIndex, cached)
+            ? cached
+            : IndexMarketIndicatorEngine.ComputeRsi(
+                ctx.Bars.Select(item => item.Close).ToArray(),
+                ctx.Params.RsiPeriod);
+
+    /// <summary>
     /// Builds the volume or amount tooltip: one row for the raw value of the hovered bar, then one
     /// row per usable moving-average slot, in the order of ctx.Params.VolumeMaSlots.
     /// </summary>
@@ -276,8 +322,12 @@
         IndexMarketSubLegendContext ctx,
         bool amount)
     {
-        // AbsoluteIndex must be a valid index into ctx.Bars here; the range test further down
-        // guards only the moving-average series.
+        // Asked before the bar is read; the test further down covers only the moving averages.
+        if (!HasHoveredBar(ctx))
+        {
+            return [];
+        }
+
         IndexMarketOhlcBar bar = ctx.Bars[ctx.AbsoluteIndex];
         var rows = new List<IndexMarketCrosshairPresenter.TipRow>
         {
@@ -309,8 +359,7 @@
             double[] maSeries = IndexMarketCandleMapper.ComputeVolumeSma(capped, slot.Period);
             // A slot is skipped when the index lies outside the series or the average there is NaN
             // or infinite, so no placeholder text is shown for it.
-            if (ctx.AbsoluteIndex < 0
-                || ctx.AbsoluteIndex >= maSeries.Length
+            if (!SeriesReach(ctx.AbsoluteIndex, maSeries)
                 || !double.IsFinite(maSeries[ctx.AbsoluteIndex]))
             {
                 continue;
